When the update helper finishes (or gives up on) an update, it tries to start the app exactly once, with exactly one executable name. If that single start throws, the helper exits and nothing is running. That can happen because a freshly written executable is briefly locked, or because the name chosen after the rename guess is not startable. The user is left with a closed app after what looked like an update. The helper should try harder to bring the app back: retry a start that fails briefly, and fall back to the other plausible executable name before giving up.

Today the end of `Run` picks one executable and makes one attempt to start it. After a successful apply, the name is whatever `LegacyMigration.RelaunchExe` resolves against the files now on disk. After a failed apply, it is `request.ExeName` unchanged. That name is combined with `request.TargetDir` and handed to `Process.Start` with `UseShellExecute = false`, and the outcome argument `--updated` or `--update-failed` goes along with it. If `Process.Start` throws, the helper logs "could not start", returns 1 and exits. The whole point of the helper is that the user's app comes back, so a single throw ends the update with nothing running.

There are two ways that single attempt can fail when it would not have to. The first is timing. The apply has just written the executable, and on Windows a just-written image is often held for a moment by a scanner or the indexer, so the start fails with an access or sharing error that would not happen a second later. The second is the name guess. After a swap, `RelaunchExe` decides between the requested name and the renamed one. If it settles on a name whose file turns out not to be startable, the other name may still be sitting in the folder, and the helper never tries it.

I want the relaunch to work through an ordered list of candidates, and to give each candidate a few attempts before moving on. The order follows the current logic, so the normal case behaves exactly as now. After a swap, the resolved name comes first and the requested name second. After a failure, the requested name comes first, because the old files are what the apply kept. The resolved name follows it only as a fallback. The argument passed is still chosen by `applied` alone, whichever candidate ends up starting.

One detail about the list: `RelaunchExe` usually returns the requested name itself, so both entries would point at the same path. Starting the same path twice in sequence is pointless. The list therefore holds each path once, compared ignoring case as Windows paths are. I use `List<string>.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` so no further import is needed. In the common case the list then has exactly one entry.

I considered keeping the start inline and simply wrapping it in a loop inside `Run`. But the start logic, the retry count and the pause would then be mixed into the method that also handles argument parsing, waiting and applying. Two small private helpers keep `Run` readable. One builds the candidate list and one tries a single candidate. `Run` then just walks the list. This also mirrors how `RemoveLegacyFiles` already sits apart from `Run`.

The retry policy is deliberately small: three attempts per candidate, with a one-second pause between them. These live as a private constant and a `TimeSpan` field next to each other at the top of the class, with a comment saying why. The helper is already allowed to wait two minutes for the old process, so a couple of extra seconds in the rare failure case costs nothing. Waiting longer would mostly delay the fallback. The pause uses `Thread.Sleep`, and I add `using System.Threading;` explicitly, in line with the explicit `using System.IO;` the file already carries.

A missing file will not appear by waiting. So after a failed attempt, if `File.Exists` says the executable is not there, `TryStart` returns false at once and the next candidate is tried without sleeping. This matters because after a successful swap, `RemoveLegacyFiles` has probably just deleted the pre-rename files. In that case a fallback to the old name usually fails immediately rather than costing two seconds.

The exit codes keep their meaning. A successful start returns 0 after a swap and 1 after a failed apply, as the old final line did. I keep that line and its "Exit non-zero after a failed apply" comment, now inside the success branch of the loop. If every candidate fails, the helper logs one closing line naming the target directory and returns 1. The existing comment that a failed start is reported as 1 whatever the apply outcome moves down to that return. The earlier comment that exit code 2 is apart from the 1 for a failed apply or relaunch stays true. The log texts "helper: started {exe}" and "helper: could not start {exe}: {message}" keep their wording. The second may now appear once per attempt.

The comment above the name choice currently says the resolved name is used after a swap and the old name after a failure. I reword it so it says which name comes first in each case and that the other stays as a fallback. The class summary also says the helper "then starts the app again", so I add that it retries and falls back, to keep the description honest.

To make this concrete, say the request names "Old.exe" and, after a swap, `RelaunchExe` returns "New.exe". Today the helper calls `Process.Start` on TargetDir\New.exe once. If a scanner holds the file, the start throws and the helper returns 1 with nothing running. With the new lines it tries TargetDir\New.exe, and if that throws while the file exists, it sleeps one second and tries again, up to three times. If all three fail it tries TargetDir\Old.exe. If that file was removed by the cleanup, one failed attempt ends it, the closing line is logged and 1 is returned.

A second case is a failed apply with "Old.exe" requested, where `RelaunchExe` also returns "Old.exe". Today: one attempt on TargetDir\Old.exe. New: the list holds only TargetDir\Old.exe, and it gets up to three attempts with `--update-failed`. Calling `RelaunchExe` on the failure path is new. It probably only inspects names through the `File.Exists` predicate it is given, but that is worth checking.

Tests should pin down the candidate order for both values of `applied`. They should check that an identical resolved and requested name yields a single entry, including when only the case differs. They should check that a missing executable is not retried. They should check that the exit code is 0 only when a candidate starts after a swap, 1 when a candidate starts after a failed apply, and 1 when none starts. Since `Process.Start` is called directly, the ordering and de-duplication are the parts easiest to cover without launching anything.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Dorverex.Core.Branding;
 using Dorverex.Core.Updates;
 
@@ -11,10 +12,16 @@
 ///
 /// <para>Windows will not let a process replace its own image while it runs, so the install
 /// cannot happen inside the app it is updating. This process waits for the app to exit,
-/// copies the new files over the installed ones and then starts the app again.</para>
+/// copies the new files over the installed ones and then starts the app again, retrying a start
+/// that fails and falling back to the other executable name before giving up.</para>
 /// </summary>
 internal static class UpdateHelper
 {
+    // A just-written executable can be held briefly by a scanner or the indexer, so each
+    // candidate gets a few tries before the next one is used.
+    private const int StartAttempts = 3;
+    private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(1);
+
     public static int Run(string[] args)
     {
         UpdateApplyRequest? request = UpdateApplyRequest.Parse(args);
@@ -51,34 +58,27 @@
             RemoveLegacyFiles(request.TargetDir);
         }
 
-        // After a swap the executable name may differ from the requested one, so the name is
-        // resolved against what is now on disk; after a failure the old name still applies.
-        string pelnoRioExe = applied
-            ? LegacyMigration.RelaunchExe(request.TargetDir, request.ExeName, File.Exists)
-            : request.ExeName;
+        // After a swap the executable name may differ from the requested one, so the name
+        // resolved against what is now on disk comes first; after a failure the old name comes
+        // first. The other name stays as a fallback so one bad start does not leave nothing running.
+        List<string> candidates = RelaunchCandidates(request.TargetDir, request.ExeName, applied);
 
-        string exe = Path.Combine(request.TargetDir, pelnoRioExe);
-        try
+        // The outcome rides along: "--updated" after a swap, "--update-failed" when the
+        // swap did not finish.
+        string outcome = applied ? "--updated" : "--update-failed";
+        foreach (string exe in candidates)
         {
-            // The outcome rides along: "--updated" after a swap, "--update-failed" when the
-            // swap did not finish.
-            Process.Start(new ProcessStartInfo(exe)
+            if (TryStart(exe, request.TargetDir, outcome))
             {
-                UseShellExecute = false,
-                WorkingDirectory = request.TargetDir,
-                ArgumentList = { applied ? "--updated" : "--update-failed" },
-            });
-            UpdateLog.Write($"helper: started {exe}");
+                // Exit non-zero after a failed apply.
+                return applied ? 0 : 1;
+            }
         }
-        catch (Exception ex)
-        {
-            UpdateLog.Write($"helper: could not start {exe}: {ex.Message}");
-            // A failed start is reported as 1 whatever the apply outcome, since nothing is running
-            // afterwards.
-            return 1;
-        }
-        // Exit non-zero after a failed apply.
-        return applied ? 0 : 1;
+
+        UpdateLog.Write($"helper: no executable could be started from {request.TargetDir}");
+        // A failed start is reported as 1 whatever the apply outcome, since nothing is running
+        // afterwards.
+        return 1;
     }
 
     /// <summary>
@@ -101,4 +101,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// The executables to try, in order, when starting the app again. The name expected for the
+    /// outcome comes first and the other one follows; a name that resolves to the same path is
+    /// listed once.
+    /// </summary>
+    private static List<string> RelaunchCandidates(string targetDir, string requestedExe, bool applied)
+    {
+        string resolvedExe = LegacyMigration.RelaunchExe(targetDir, requestedExe, File.Exists);
+        string[] names = applied
+            ? new[] { resolvedExe, requestedExe }
+            : new[] { requestedExe, resolvedExe };
+
+        var candidates = new List<string>();
+        foreach (string name in names)
+        {
+            string path = Path.Combine(targetDir, name);
+            if (!candidates.Exists(c => string.Equals(c, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(path);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Starts <paramref name="exe"/> with the outcome argument, retrying a start that throws.
+    /// Returns false once every attempt has failed or the file is not on disk.
+    /// </summary>
+    private static bool TryStart(string exe, string workingDir, string outcome)
+    {
+        for (int attempt = 1; attempt <= StartAttempts; attempt++)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(exe)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = workingDir,
+                    ArgumentList = { outcome },
+                });
+                UpdateLog.Write($"helper: started {exe}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UpdateLog.Write($"helper: could not start {exe}: {ex.Message}");
+            }
+
+            // A missing file will not appear by waiting; the next candidate is tried instead.
+            if (!File.Exists(exe))
+            {
+                return false;
+            }
+            if (attempt < StartAttempts)
+            {
+                Thread.Sleep(StartRetryDelay);
+            }
+        }
+        return false;
+    }
 }
